When the catalog collects the numbers already taken for a name, it assumes every matching row ends in a number belonging to that name. A sibling called "Report (draft)" probably makes the lookup fail, and "Report (2) (3)" wrongly marks 3 as taken for "Report". Only names made of the exact name plus one number in parentheses should count; any others should be ignored, so unrelated names neither block nor skew numbering.

The loop in GetNameSuffixes takes each matched row, finds the last '(' and the last ')', and hands whatever stands between them to XPConvert.ToInteger. The comment above justifies this by saying that every match has the form elemname (nnn). Nothing enforces that. The lookup matches by pattern, and a pattern cannot demand digits, so any sibling that starts with the name and has some text in parentheses can come back. Users choose these names freely, so "Report (draft)" is an ordinary thing to find beside "Report".

Two things go wrong. For "Report (draft)" the text "draft" goes to XPConvert.ToInteger, which probably throws, though I should confirm how it treats non-numeric text. If it does throw, one oddly named sibling stops the whole lookup. For "Report (2) (3)" with "Report" as the name, the last '(' is at index 11, so the present lines read 3 and count it, although that 3 is a suffix of "Report (2)" and "Report (3)" may well be free. The callers feed the collected list to FindGap to pick a number, so a false entry can push the choice past a free value.

Catching the conversion error around the existing call would cure the first case only and leave the second. Tightening the query would depend on what each database's pattern syntax allows. I prefer to check the form where the name is read, in a small private helper that knows the length of the base name. The opening parenthesis must sit at the base length plus one, right after the single space, and everything up to the last ')' must be a digit. With "Report", length 6, the '(' has to be at index 7: "Report (12)" still gives 12, "Report (draft)" gives 0, and "Report (2) (3)" gives 0 because its last '(' is at 11. When the name is itself "Report (2)", length 10, that same row correctly gives 3.

Returning 0 for "not a suffix" fits the loop, because the existing val >=2 test already passes over small values. Empty parentheses fall out as 0 since no digit is read, and so does a name whose parentheses are missing or reversed, which makes the two position asserts unnecessary. A run of digits too large for an int must not wrap round into a plausible number, so the helper checks before each multiplication and returns 0 there too. Leading zeros still read as their value, so "Report (007)" is 7. A sign or a space inside the parentheses is no longer accepted, since such a name does not collide with the plain numbered form.

The comment claiming that all matches carry a number has to change with the code. A test should mix "Report (2)", "Report (draft)", "Report ()", "Report (2) (3)" and "Report (99999999999)" and expect only 2 to be collected for "Report", then repeat the nested row with "Report (2)" as the name and expect 3.

@@ -98,6 +98,32 @@
 			return strName;
 		}
         //------------------
+        /// <summary>
+        /// Reads n from a name of the form "base (n)", where the base is lBaseLength characters
+        /// long. Gives 0 for any other form and for a number too large for an int.
+        /// </summary>
+        private static int ParseNameSuffix(string strName, int lBaseLength)
+        {
+            int lOpen = XPStringUtility.LastIndexOf(strName, '(');
+            int lClose = XPStringUtility.LastIndexOf(strName, ')');
+            // One space separates the base from the parenthesis; a later '(' belongs to a longer base.
+            if (lOpen != lBaseLength + 1)
+            {
+                return 0;
+            }
+            int val = 0;
+            for (int i = lOpen + 1; i < lClose; i++)
+            {
+                int digit = XPStringUtility.CharAt(strName, i) - '0';
+                if (digit < 0 || digit > 9 || val > (int.MaxValue - digit) / 10)
+                {
+                    return 0;
+                }
+                val = val * 10 + digit;
+            }
+            return val;
+        }
+        //------------------
         // Queries the database for folders and cards whose names match the given name
         // followed by a numeric suffix, and adds the sorted suffixes to cSuffixes.
         public static void GetNameSuffixes(InternalSession spInternalSession, IOKDBTransaction vTransContext, int lParentFolderID, int lObjectID, string szName, XPArrayList cSuffixes, int lLimitSearch, bool bAdminFolder)
@@ -153,25 +179,11 @@
                 string sName = row1.GetString(0);
                 logger.Info("GetSuffixesForName: "+sName);
                 int lenName = sName.Length;
-                // This should be at least as int as the desired element name, because all preexisting
-                // elements that match this element's name follow the format: 
-                // 
-                // elemname (nnn)
-                // 
-                // where nnn is a number >=2.  
+                // The pattern accepts any text in the parentheses, so "elemname (draft)" and
+                // "elemname (2) (3)" can turn up beside "elemname (nnn)". Only the last form holds
+                // a suffix of this name; the others yield 0 and, like values below 2, are dropped.
                 OpenCode.Assert(len <= lenName);
-                int val = 0;
-                // The suffix is the text between the last '(' and the last ')', so "report (12)"
-                // yields 12; values below 2 are dropped.
-                int loc = XPStringUtility.LastIndexOf(sName, '(');
-
-                int err = XPStringUtility.LastIndexOf(sName, ')');
-                OpenCode.Assert(loc > 1);
-                OpenCode.Assert(err > loc);
-
-                string szVal =XPStringUtility.Substring(sName, loc + 1, err);
-
-                val = XPConvert.ToInteger(szVal);
+                int val = ParseNameSuffix(sName, len);
                 if (val >=2)
                 {
                     arrNumericExtensions.Add(val);
